An item's promotion code and the promotion marker on its product name can fall out of step. Clearing an item's values drops the promotion code but leaves the marker, so the name still announces a promotion that is gone. Removing a promotion also deletes the marker text wherever it occurs, damaging names that contain it themselves. Clearing the values of an item in promotion should also unmark its name, and still work when the name is null. Any removal should take off only the one marker at the end, recognised by exact text whatever the culture.

An item records its promotion in two places: CodigoPromocao holds the code, and NomeProduto carries a marker, ConstantesPromocao.Promo, at its end. AplicarPromocao and RemoverPromocao deal with the marker, but LimparValores only sets CodigoPromocao to null. Its summary says it clears the promotion, which is half true, because the name goes on saying the item is promotional. Anything that shows or prints the name probably repeats that claim.

RemoverPromocao has a different fault. It checks that the name ends with the marker and then calls Replace, which strips the marker text from every position. The check asks about the end, while the action touches the whole string. A product whose own name happens to contain that text loses part of its name as soon as a promotion is taken off, and nothing in this method can bring it back.

To make this concrete, suppose for illustration that the marker is a space followed by an asterisk. The item "Suco * natural" with promotion 7 applied becomes "Suco * natural *". RemoverPromocao today gives "Suco natural", which is not the name the item started with. Under the new lines only the last two characters go, so the result is "Suco * natural". For LimparValores, take "Pastel *" with CodigoPromocao 7: today it ends with a null code and the name "Pastel *"; afterwards the code is null and the name is "Pastel".

Both faults come from having no single rule for what the marker is and how it comes off. I want that rule in one place, so I add two private helpers: TerminaComMarcador answers whether a name is marked, and RetirarMarcador cuts the marker from the end. AplicarPromocao uses the first, RemoverPromocao uses the second, and LimparValores uses the second as well. The three methods then agree on the same definition.

The obvious shortcut is to have LimparValores call RemoverPromocao. I decide against it for two reasons. RemoverPromocao dereferences NomeProduto, so an item with a null name would start throwing in LimparValores, which today never reads the name. It would also strip the marker text from an item that has no promotion code at all. A separate guarded block in LimparValores avoids both effects and stays short.

That guard matters. LimparValores touches the name only when CodigoPromocao is not null, because only then is there a promotion being cleared. A product with no code whose own name ends in the marker text keeps its name through LimparValores. The cost is that an item already left with a marker and no code is not repaired there; RemoverPromocao still handles that case, since it looks at the name regardless of the code. When the code is set but the name is null, LimparValores skips the name and clears the code as before.

Cutting by length needs an exact comparison. EndsWith with just a string compares under the current culture, and such a match can cover a different number of characters than the marker has, for instance when invisible characters are ignored. Subtracting the marker's length after a match like that could cut in the wrong place. TerminaComMarcador therefore passes StringComparison.Ordinal, which comes from System, a namespace the file already imports. A name that matches only under culture rules now counts as unmarked: applying a promotion appends a proper marker, and removing one leaves the name alone. I accept that, because the marker is normally written by this very code, character for character.

Removal takes off one marker, not a run of them. AplicarPromocao appends only when the name is not already marked, so it never produces two in a row by itself. If a name did arrive with the marker doubled at the end, Replace would clear both today and the new code would leave the first. I prefer that to a loop, since the earlier copy is then part of the name as the item received it, the same reasoning that protects text in the middle. One ambiguity remains: a product whose own name already ends in the marker text gets nothing appended, and RemoverPromocao still takes that ending off, as it does now.

Null names keep their present treatment in the other two methods. AplicarPromocao and RemoverPromocao still throw on a null NomeProduto, now from inside the helper, and RemoverPromocao still throws before it reaches the code or the unit price. Giving an unnamed item a name made only of the marker would hide a mistake elsewhere. The public signatures stay as they are, so calling code compiles unchanged.

What still has to be checked is whether any caller of LimparValores relies on the marker surviving. One that clears the values and then applies a promotion again is fine, because AplicarPromocao puts the marker back on the cleaned name. One that wants the promotional label kept without the code would see a difference, but that is the contradiction being fixed. The summary on LimparValores and the comment at the top should state the rule, so the next method that touches CodigoPromocao follows it.

Tests should pin down the pairing: applying and then removing a promotion gives back the starting name, including one with the marker text in the middle. LimparValores on a promoted item should leave an unmarked name and a null code, whether or not the unit price is being kept. It should leave the name alone when there is no code, and not throw when the name is null. Applying twice should still leave one marker.

@@ -2,6 +2,10 @@
  * Extension methods that edit an ItemModel in place. They build its observation text, reset its
  * print flag and price fields, and add or remove the promotion marker that
  * ConstantesPromocao.Promo appends to the product name.
+ *
+ * CodigoPromocao and the marker move together: a method that sets or clears the code also puts
+ * the marker on the name or takes it off. Only the end of the name counts as the marker; the
+ * same text anywhere else belongs to the product's own name.
  */
 using Consumer.ServiceAbstractions.Services.Pedidos.ItemPedidoModels;
 using Consumer.ServiceAbstractions.Services.Promocoes.PromocaoModels;
@@ -58,12 +62,23 @@
         /// <summary>
         /// Zeroes the code and cost and clears the promotion, collaborator and every computed
         /// value. ValorUnitario is cleared only when requested, so a caller can keep the unit
-        /// price.
+        /// price. When the item is in a promotion, the marker also leaves the product name, so
+        /// the name does not announce a promotion that the item no longer has.
         /// </summary>
         public static void LimparValores(this ItemModel self, bool valorUnitario)
         {
             self.Codigo = 0;
-            self.CodigoPromocao = null;
+
+            // Without a promotion code the name stays untouched, even if it ends with the marker
+            // text, because that text is then not known to come from a promotion.
+            if (self.CodigoPromocao != null)
+            {
+                // An item may be cleared before it has a name.
+                if (self.NomeProduto != null) RetirarMarcador(self);
+
+                self.CodigoPromocao = null;
+            }
+
             self.CodigoColaborador = null;
             self.PrecoCusto = 0;
 
@@ -76,28 +91,52 @@
             self.ValorTotal = null;
         }
 
+        /// <summary>
+        /// Sets the promotion code and marks the product name. A name that is already marked
+        /// stays as it is.
+        /// </summary>
         public static void AplicarPromocao(this ItemModel self, int codPromocao)
         {
-            // The suffix check makes repeated calls append the marker only once. A null
+            // The marker check makes repeated calls append the marker only once. A null
             // NomeProduto throws here.
-            if (!self.NomeProduto.EndsWith(ConstantesPromocao.Promo))
+            if (!TerminaComMarcador(self.NomeProduto))
             {
                 self.NomeProduto += ConstantesPromocao.Promo;
             }
             self.CodigoPromocao = codPromocao;
         }
 
+        /// <summary>
+        /// Clears the promotion code and takes the marker off the end of the product name. The
+        /// marker comes off even when the item has no code. ValorUnitario is cleared only when
+        /// requested.
+        /// </summary>
         public static void RemoverPromocao(this ItemModel self, bool limparValorUnitario)
         {
-            if (self.NomeProduto.EndsWith(ConstantesPromocao.Promo))
-            {
-                // Replace removes every occurrence of the marker text in the name, not only the
-                // trailing one.
-                self.NomeProduto = self.NomeProduto.Replace(ConstantesPromocao.Promo, "");
-            }
+            // A null NomeProduto throws here.
+            RetirarMarcador(self);
+
             if (self.CodigoPromocao != null) self.CodigoPromocao = null;
 
             if (limparValorUnitario) self.ValorUnitario = null;
         }
+
+        private static bool TerminaComMarcador(string nomeProduto)
+        {
+            // The comparison is ordinal because RetirarMarcador cuts by the marker's length, and
+            // a culture-sensitive match may cover a different number of characters.
+            return nomeProduto.EndsWith(ConstantesPromocao.Promo, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Takes one marker off the end of the product name and leaves the rest of it intact.
+        /// </summary>
+        private static void RetirarMarcador(ItemModel self)
+        {
+            if (!TerminaComMarcador(self.NomeProduto)) return;
+
+            int tamanhoNome = self.NomeProduto.Length - ConstantesPromocao.Promo.Length;
+            self.NomeProduto = self.NomeProduto.Substring(0, tamanhoNome);
+        }
     }
 }
